The Help window can be dragged smaller than its own contents. Because the text box and the Close button are anchored to the window's edges, shrinking the window makes the button slide up over the text. Shrunk further, the button slides partly out of the window, and the text area collapses to nothing. The window also ignores the keyboard: Escape does not close it, and the read-only text box, not Close, gets the initial focus. The window should never get small enough to hide its Close button or its text. Escape and Enter should close it the way the button does.

The Help form is small: a read-only RichTextBox anchored on all four sides and a Close button anchored only to the bottom. At the designed client size of 292 by 291, the text box sits at (8, 8) and is 272 by 240. The button sits at (88, 256) and is 104 by 24. The form sets no limit on how small it can be resized. Anchoring therefore turns every pixel taken off the window into a pixel taken off the text box and a shift of the button.

Working through heights: the text box grows and shrinks with the client height, so its height is 240 + (h − 291). The button keeps its distance from the bottom, so its top is 256 + (h − 291). At a client height of 51, the text box height reaches 0 and the button top is at 16, on the spot where the text used to be. At a client height of 20, the button top is at −15. The Close button, the only control in the window that dismisses it, is then partly pushed out of the client area. Widths behave the same way. The button has no left or right anchor, so it moves by half the width change. At a client width of 100 its left edge is at 88 − 96 = −8 and it is clipped, while the text box is down to 80 pixels.

The keyboard side is a separate weakness with the same root: the form was laid out and never made usable as a small utility window. The text box has TabIndex 0 and the button has TabIndex 1, so the read-only text box gets focus when the window opens. The form sets neither AcceptButton nor CancelButton, so Escape does nothing. A help window that cannot be dismissed with Escape, and whose only control of interest does not start with focus, is awkward. It also compounds the resize problem, because a keyboard user cannot fall back on the button.

For the size problem I want a MinimumSize on the form. The obvious approach is to write a fixed MinimumSize into InitializeComponent next to ClientSize. Two things argue against it. MinimumSize is measured in window size, including the border and caption, which depend on the system. The form also uses AutoScaleBaseSize with Tahoma 8.25, so on a machine with a larger font or DPI the controls are probably scaled up when the form loads. A hard-coded number would be wrong in both directions. So I work the limit out from the live control sizes once scaling has happened. That is in an OnLoad override after calling base.OnLoad, since the base OnLoad is probably where the auto-scaling is applied before the Load event is raised.

The calculation works backwards from the text box. I choose a smallest acceptable text area, find how far the current text box exceeds it in each direction, and subtract that excess from the current window Width and Height. Since everything the anchors move is tied to the text box size, this gives exactly the window size at which the text box reaches its minimum. Border and caption are accounted for automatically, because they are part of Width and Height but not of the text box. I wrap each excess in Math.Max(0, …) so a text box that is somehow already smaller than the minimum never produces a limit larger than the window.

The minimum text area is expressed through the controls themselves so that it scales with them. The width is the button width plus four times the text box's left margin. The height is three button heights, enough to show a few lines of the help text. At the designed size that gives a width of 104 + 4 × 8 = 136 and a height of 3 × 24 = 72. The excess is 272 − 136 = 136 across and 240 − 72 = 168 down. The smallest client area is therefore 292 − 136 = 156 by 291 − 168 = 123.

Checking that smallest size: the text box is 136 by 72, spanning y from 8 to 80. The button top is 256 − 168 = 88, so the 8-pixel gap between text and button is kept, and its bottom is at 112, inside the 123-pixel client area. Horizontally the button moves left by half of 136, to x = 20, so it spans 20 to 124 inside a 156-pixel width. Nothing overlaps and nothing is clipped, which is exactly what the present lines fail to guarantee.

For the keyboard I swap the two TabIndex values so Close is first in the tab order and takes the initial focus. I also set both AcceptButton and CancelButton on the form to button1. I do not give the button a DialogResult. The main form probably opens the window modelessly with a plain new Help(), and for a modeless form a DialogResult does not close it. CancelButton, by contrast, makes Escape perform a click on the button, which runs button1_Click and calls Close. That works the same whether the window is shown modally or not. Setting the same button as AcceptButton means Enter closes the window too, though not once focus has been tabbed into the multiline text box, which keeps Enter for itself.

The text box stays a tab stop and stays read-only. A keyboard user can still tab into it and scroll the help text with the arrow keys. Only the starting focus and the Escape and Enter behaviour change.

Two comments need care. The field comment says the anchored controls keep their places when the window is resized. That stays true but is now bounded, so I extend it to say the window cannot be shrunk below the point where the button would cover the text. The new OnLoad override gets its own summary explaining why the limit is computed at load rather than in the designer section. The help text, the control names, the public constructor and the Close handler stay as they are. The main form's existing construction of the window keeps compiling and working without change.

A test should pin down three things. After the form is shown, MinimumSize must be such that, at that size, the button's bounds lie inside the ClientRectangle and below the text box's bottom edge. Setting Size below MinimumSize must be clamped. Finally, CancelButton and AcceptButton must both be button1 and button1 must have the lowest TabIndex. A further check under a larger font or DPI would confirm that the limit follows the scaled sizes rather than the designed ones.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The text box and button are anchored, so they keep their places when the window is
-		/// resized.
+		/// resized. The window cannot be shrunk below the size at which the button would start
+		/// to cover the text or leave the window (see OnLoad).
 		/// </summary>
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button1;
@@ -72,7 +73,7 @@
 			this.richTextBox1.ReadOnly = true;
 			this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.richTextBox1.Size = new System.Drawing.Size(272, 240);
-			this.richTextBox1.TabIndex = 0;
+			this.richTextBox1.TabIndex = 1;
 			this.richTextBox1.Text = @"MusicLister Help
 ==========
 
@@ -88,13 +89,15 @@
 			this.button1.Location = new System.Drawing.Point(88, 256);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(104, 24);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 0;
 			this.button1.Text = "Close";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// Help
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(292, 291);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.richTextBox1);
@@ -110,5 +113,24 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Stops the window from being shrunk so far that the Close button slides over the
+		/// text or out of the window. Worked out here, after the form has been scaled for the
+		/// current font, so the limits follow the scaled sizes of the controls.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Smallest text area still worth showing; everything else follows it through the anchors.
+			int minTextWidth = button1.Width + 4 * richTextBox1.Left;
+			int minTextHeight = 3 * button1.Height;
+
+			int extraWidth = Math.Max(0, richTextBox1.Width - minTextWidth);
+			int extraHeight = Math.Max(0, richTextBox1.Height - minTextHeight);
+
+			this.MinimumSize = new System.Drawing.Size(this.Width - extraWidth, this.Height - extraHeight);
+		}
 	}
 }
